The prestige tests repeat the same raw command sequences by hand: opening the reincarnation menu with the prestige node press followed by a 1.5-second wait, and pressing OK and then waiting out the fade. These appear across nearly every test, and the timings are spelled out differently in different places. If the menu's timing or the way prestige is confirmed ever changes, many lines must be found and changed consistently. Each step of the prestige flow should be expressed once. Every test that confirms a prestige should check the same Prestige-then-Battle states, without losing any existing assertion.

The file already has a `Push` constant for the prestige node press. Its doc comment says that tests wait 1.5 seconds after the press before reading the menu. That wait is not part of the constant, though, so `game.Run(Push, "wait 1.5")` is written out in the cancel test, twice in the chest test and in the four-chests test, and it starts a longer `Run` call in the open-now test. It also appears inside longer `Run` calls in the `Prestige` helper and the interrupted-prestige test. Confirming a prestige is repeated too. `Prestige` presses `ReincarnationMenu.onClickOK` and waits 7 seconds. The cancel test and the interrupted test press OK, wait 1.5 seconds and assert `StageScene.State.Prestige`. The chest test presses OK and waits 7 seconds with no state check at all.

The timings are one flow written in two shapes. The cancel test shows that 1.5 seconds after OK the scene is in the Prestige state, and that a further 5.5 seconds brings it back to `StageScene.State.Battle`. That adds up to the 7 seconds that `Prestige` and the chest test wait in a single step. Because the cancel test already runs the split form and reaches battle, splitting the 7-second wait into 1.5 and 5.5 does not change where the simulated game ends up.

I want three small static helpers next to `Prestige`, each doing one step. `OpenMenu` runs the press and the 1.5-second wait. `StartPrestige` presses OK, waits 1.5 seconds and asserts the Prestige state. `FinishPrestige` waits 5.5 seconds and asserts Battle. `Prestige` then becomes the area-parameter update followed by those three calls. I prefer this over folding the wait into `Push` itself. The interrupted test needs to stop between the two halves and restart the game. The cancel test needs to check `Main.FadeManager.IsFadeing()` between them. The chest test needs to read the menu text before confirming with a different `UpdateAreaParameter(2, 12, 2, 0)` call. A single all-in-one helper, or a longer constant, would not fit any of these three.

For the tests, the cancel test opens the menu with `OpenMenu`. It replaces the OK sequence with `StartPrestige`, keeps its fade assertion, and ends with `FinishPrestige`, which asserts exactly what it asserted before. The interrupted test's two lines become `OpenMenu` plus `StartPrestige`, with the same Prestige-state check. In the chest test, `OpenMenu` covers both openings and the reopen after cancel. The bare "wait 7" after OK becomes `StartPrestige` followed by `FinishPrestige`. The open-now and four-chests tests open the menu through `OpenMenu` and keep their remaining commands unchanged.

Some checks get stricter, and none are loosened. Every call to `Prestige` now also asserts the Prestige state 1.5 seconds after OK. The chest test now asserts both states where before it only waited. Take `Prestige(game, 10)` in the five-iteration loop as an example. Today it runs Push, waits 1.5, presses OK, waits 7 and asserts Battle. After the change it runs Push, waits 1.5, presses OK, waits 1.5, asserts Prestige, waits 5.5 and asserts Battle. The final state is the same, with one more checkpoint along the way. For the chest test at stage 12, the menu check still reads `現在確定報酬：<color=yellow>1</color>`. The test then passes through Prestige to Battle before reopening the menu to read the countdown.

One edge case is whether the extra checkpoint could break a test that worked before. The Prestige state at 1.5 seconds is the same observation the cancel and interrupted tests already make after the same OK press, so it adds no new timing assumption. Another is whether `OpenMenu` ever runs while the menu is already open. In the chest test it runs after pressing `onClickCancel` and waiting 1.5 seconds, which is the same order as the original single `Run` call.

The comment inside `Prestige` says that seven seconds after OK cover the fade and the return to battle. That is no longer how the helper is written, so I shorten it to the note about the stage-reached argument and document the split timing on the new helpers. The cancel test's comment about 1.5 and 5.5 seconds stays correct as it is. The `Push` summary stays true because `OpenMenu` is the one place that waits.

Nothing outside the file relies on these private helpers. `Push`, `Scene`, `Menu` and `Chests` keep their names and meanings, and the test method names are unchanged.

@@ -69,10 +69,36 @@
 		/// </summary>
 		private static void Prestige(TestGame game, int stage)
 		{
-			// The second argument is the stage reached. Seven seconds after OK cover the fade and
-			// the return to battle.
+			// The second argument is the stage reached.
 			Main.Registry.BattleStatus.Status.UpdateAreaParameter(1, stage, 0, 0);
-			game.Run(Push, "wait 1.5", "press ReincarnationMenu.onClickOK", "wait 7");
+			OpenMenu(game);
+			StartPrestige(game);
+			FinishPrestige(game);
+		}
+
+		/// <summary>
+		/// Opens the reincarnation menu from the prestige node and waits until it can be read.
+		/// </summary>
+		private static void OpenMenu(TestGame game)
+		{
+			game.Run(Push, "wait 1.5");
+		}
+
+		/// <summary>
+		/// Presses the open menu's OK; 1.5 seconds later the scene is in the Prestige state.
+		/// </summary>
+		private static void StartPrestige(TestGame game)
+		{
+			game.Run("press ReincarnationMenu.onClickOK", "wait 1.5");
+			Assert.Equal(StageScene.State.Prestige, Scene.state);
+		}
+
+		/// <summary>
+		/// Waits out the rest of the seven seconds after OK, covering the fade, until battle resumes.
+		/// </summary>
+		private static void FinishPrestige(TestGame game)
+		{
+			game.Run("wait 5.5");
 			Assert.Equal(StageScene.State.Battle, Scene.state);
 		}
 
@@ -95,7 +121,7 @@
 			Main.FlagManager.GetFlag("flag_gameover01").Value = true;
 			int units = Main.Registry.UnitData.UnitList.Count;
 
-			game.Run(Push, "wait 1.5");
+			OpenMenu(game);
 			Assert.Equal("時間逆行", TestGame.Text("MenuTitle"));
 			Assert.Contains("第1章", TestGame.Text("MenuInfo"));
 			// At stage 2 the fixed reward and both bonus rates are still zero.
@@ -106,11 +132,10 @@
 
 			// 1.5 seconds after OK the scene is in the Prestige state with the fade running; 5.5
 			// seconds later battle resumes at stage 1.
-			game.Run(Push, "wait 1.5", "press ReincarnationMenu.onClickOK", "wait 1.5");
-			Assert.Equal(StageScene.State.Prestige, Scene.state);
+			OpenMenu(game);
+			StartPrestige(game);
 			Assert.True(Main.FadeManager.IsFadeing());
-			game.Run("wait 5.5");
-			Assert.Equal(StageScene.State.Battle, Scene.state);
+			FinishPrestige(game);
 			Assert.Contains("STAGE 1  WAVE 0/3", game.Screen());
 			Assert.Equal(0, (int)Scene.GoldManager.GetGold());
 			Assert.True(Main.Registry.BattleStatus.Status.SupportSlot[0].IsLock);
@@ -151,8 +176,8 @@
 			// Saved before prestige, so the game-over flag stays set on the server unless prestige
 			// finishes.
 			Main.NetworkManager.SaveAsyncPlayerSave();
-			game.Run(Push, "wait 1.5", "press ReincarnationMenu.onClickOK", "wait 1.5");
-			Assert.Equal(StageScene.State.Prestige, Scene.state);
+			OpenMenu(game);
+			StartPrestige(game);
 
 			// The restart happens in the Prestige state; the next start must finish it, clearing
 			// game over and IsPrestige.
@@ -169,11 +194,12 @@
 			TestGame game = Battle();
 			// Stage 12 gives a fixed reward of 1, as the menu shows.
 			Main.Registry.BattleStatus.Status.UpdateAreaParameter(2, 12, 2, 0);
-			game.Run(Push, "wait 1.5");
+			OpenMenu(game);
 			Assert.Contains("現在確定報酬：<color=yellow>1</color>", TestGame.Text("MenuInfo"));
-			game.Run("press ReincarnationMenu.onClickOK", "wait 7");
-
-			game.Run(Push, "wait 1.5");
+			StartPrestige(game);
+			FinishPrestige(game);
+
+			OpenMenu(game);
 			// The chest's countdown starts just under an hour, and two seconds later the ordinal
 			// comparison finds a smaller string.
 			string time = TestGame.Text("resultTime");
@@ -185,7 +211,8 @@
 			Chests()[0]["openDate"] = DateTime.UtcNow.AddHours(-1);
 			// Saved so that reopening the menu reads the earlier open date and shows Open!!.
 			NCMBServer.Save();
-			game.Run("press ReincarnationMenu.onClickCancel", "wait 1.5", Push, "wait 1.5");
+			game.Run("press ReincarnationMenu.onClickCancel", "wait 1.5");
+			OpenMenu(game);
 			Assert.Equal("Open!!", TestGame.Text("resultTime"));
 			int units = Main.Registry.UnitData.UnitList.Count;
 			// Opening adds one unit; the show runs through the shake to the items, then closes,
@@ -217,7 +244,8 @@
 			Prestige(game, 50);
 			Assert.Equal(10, Main.Registry.UserInfo.GetDiamondTotal());
 
-			game.Run(Push, "wait 1.5", "press Treasure.onClick", "wait 0.1");
+			OpenMenu(game);
+			game.Run("press Treasure.onClick", "wait 0.1");
 			Assert.Equal("ダイヤ30個で今すぐ開ける", TestGame.Text("OpenNowText"));
 			game.Run("press TreasureInfoMenu.OnOpenNowButton", "wait 0.1");
 			Assert.Contains("[dialog] ダイヤ ダイヤが不足しています。", game.Log);
@@ -245,7 +273,7 @@
 			{
 				Prestige(game, 10);
 			}
-			game.Run(Push, "wait 1.5");
+			OpenMenu(game);
 			Assert.Equal(4, Regex.Matches(game.Screen(), @"Treasure\(Clone\)").Count);
 		}
 	}
